Item queries can only be authorized against the resource name they share with VwLjEntFiscal, so read access to items cannot be granted separately. Let an individual query declare which resource it is checked against. Queries that declare nothing must keep today's check.

The Query attribute passes a fixed VwLjEntFiscal literal to ValidateAuthorization, together with AuthorizationType.Query and the headers. Whoever applies the attribute can influence the headers, through the stored service or the context, but has no say in the resource. A query meant to have its own read permission therefore ends up on the same name as every other item query. The comment in the Update attribute shows that sharing the name is deliberate, so the shared name has to remain the default.

I want an optional string property on the Query attribute, which I call AuthorizationResource. A property fits better than a constructor parameter: it works as a named attribute argument and in an object initializer, and the parameterless form that callers use today still compiles. Another attribute class would repeat the whole choice of service and headers just to vary one string. I limit the option to Query because that Auto attribute is the one domain service methods carry as a declaration; the Update, Insert and Delete ones are created inside the change operations. The Update comment says both sets of attributes are checked against one resource, which stops being always true, so its wording has to follow.

With plain usage, ValidateAuthorization receives the shared name ending in VwLjEntFiscal now and will still receive it afterwards. With AuthorizationResource set to "Sample.VwLjEntFiscalItem", which cannot be expressed today, it will receive exactly that string. Null or an empty string counts as not declared and gives the shared name. The headers are chosen as before in every case.

One thing needs care. Some query methods carry the attribute and also create a second instance in their body to call Authorize(this). That instance knows nothing of the declaration, so it still checks the shared name unless it is given the same value; I say so in the property's documentation. A test should pin the default name, a declared name, the empty case, and that a declared name applies through both the framework call and Authorize. Whether a new name is recognised probably depends on the permissions configured behind ValidateAuthorization, which has to be checked before a query adopts one.

@@ -84,7 +84,8 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
            
             // Sends Update with the same VwLjEntFiscal resource name that the VwLjEntFiscalImposto
-            // attributes use, so both sets of attributes are checked against one resource.
+            // attributes use, so both sets of attributes are checked against one resource, except
+            // for an item query that declares its own AuthorizationResource.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlEntradas2.VwLjEntFiscal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         
@@ -170,6 +171,13 @@
     
     public class VwLjEntFiscalItemQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Resource name the query is checked against. When null or empty, the name shared with
+        /// VwLjEntFiscal is used. The value belongs to this instance only: a query method that also
+        /// calls Authorize on a new instance must set the same name there.
+        /// </summary>
+        public string AuthorizationResource { get; set; }
+        
         private LjEtlEntradas2DomainService _domainService;
         protected override AuthorizationResult IsAuthorized(
             System.Security.Principal.IPrincipal principal, 
@@ -179,9 +187,13 @@
             if(domainService == null)
               domainService = authorizationContext == null ? null : 
                 authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
+            // A resource declared on this instance takes the place of the shared name.
+            var resource = string.IsNullOrEmpty(AuthorizationResource)
+                ? "Beltaro.ETL9001.BO.LjEtlEntradas2.VwLjEntFiscal"
+                : AuthorizationResource;
             // With a service from the field or the context, its Headers are sent; otherwise the
             // request's HTTP headers are read through ServiceHelper.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlEntradas2.VwLjEntFiscal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, resource, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         /// <summary>
         /// Direct query check: the field is set before IsAuthorized reads it, and IsAuthorized
